The test fixture spells out its test users and their permission grants as scattered, hand-numbered configuration keys. The AuthServer user indexes, the grant indexes and the passwords that tests pass to the sign-in helper all have to be kept in step by hand. A test class that needs another user or role has no way to add one short of editing this fixture. Signing in also needs the password repeated at every call, even though the fixture already knows it.

Wanted: the users and grants are declared once and can be extended by derived fixtures. Tests can then sign in as a declared user by name alone. Existing calls must keep working unchanged.

Today the fixture wires its test users into the AuthServer through a field initializer that calls UseSetting six times with literal keys such as "Users:1:UserName" and "Users:2:Roles:0". The engineering service gets its grants the same way in ConfigureWebHost, with keys like "PermissionGrants:creator:0" and "PermissionGrants:orphan:0". The passwords live in those settings, and they live again in the test code. Callers pass "creator-password" and "orphan-password" explicitly to CreateSignedInClientAsync. Nothing ties the three places together. A typo in one of them shows up only as a failed token request or a 403 somewhere in a test.

The helper's parameter defaults make this worse. They are userName "admin" and password "1q2w3E*", so CreateSignedInClientAsync("creator") sends the creator name with the admin password. The AuthServer rejects it, and EnsureSuccessStatusCode throws a bare HttpRequestException that says nothing about the real mistake. The fixture knows creator's password perfectly well; it just has no structured place to look it up.

Extension has the same cause. The class is used as an IClassFixture, so xunit builds it with a parameterless constructor and nothing can be passed in. A test class wanting a third role must either edit this shared fixture, which changes it for every other class, or copy it. The users and grants should be data that a subclass can override.

I will declare a nested record TestUser with UserName, Password and Roles. Two protected virtual properties hold the data: Users, listing creator and orphan, and PermissionGrants, mapping "creator" to Calculation.Default and Calculation.Create and "orphan" to Calculation.Create alone. The AuthServer builder loops over Users, writing index i+1 for each user and each role index under it. ConfigureWebHost loops over PermissionGrants and writes one key per role and permission index. For the default data the generated settings are exactly the ones written by hand today: Users:1:UserName=creator, Users:1:Roles:0=creator, Users:2:UserName=orphan, PermissionGrants:orphan:0 set to the Create permission, and so on. Both hosts see no difference in configuration.

There is a language wrinkle in moving the AuthServer setup onto instance data. A field initializer cannot refer to instance members, not even from inside a lambda, so the _authServer initializer cannot read Users. I will move the construction into a public parameterless constructor, which IClassFixture still accepts. The builder lambda is stored by WithWebHostBuilder and, as far as I know, only runs when the AuthServer host is first built. So the virtual Users is read after any derived constructor has run, not during base construction. ConfigureWebHost is likewise called lazily when the service host starts, so reading PermissionGrants there is safe too.

I considered a static table instead of virtual properties. It is simpler, but it would not let a derived fixture add a role. Another option was keeping the index strings and exposing a hook that receives the raw builder. That would push the index bookkeeping, the very thing that is error-prone, onto every subclass. Typed data with the keys generated in one loop is the smallest thing that fixes both problems.

For sign-in, the password parameter becomes optional with a default of null, and the user name default stays "admin". When no password is given, a private lookup returns the AuthServer's built-in admin password for "admin" and the declared password for any user in Users. Otherwise it throws an ArgumentException naming the user. Both are held as constants, since the AuthServer's own index 0 entry is not something this fixture declares. Calls that pass a password explicitly, like CreateSignedInClientAsync("creator", "creator-password"), bypass the lookup entirely and behave exactly as before. The bare CreateSignedInClientAsync() still signs in as admin with "1q2w3E*".

Take two example calls. CreateSignedInClientAsync("orphan") today posts username "orphan" with password "1q2w3E*" and throws from EnsureSuccessStatusCode. After the change it posts "orphan-password" and returns a client carrying orphan's token. CreateSignedInClientAsync("nobody") today also goes to the AuthServer with the admin password and fails there. After the change it throws an ArgumentException before any request, with a message saying no test user of that name is declared. That message points straight at the fixture instead of at the token endpoint. A wrong explicit password still reaches EnsureSuccessStatusCode and throws as before, so the existing comment about that stays true.

Edge cases follow from the index handling. Users starts at index 1 so the AuthServer's own entry at index 0 is untouched. A derived fixture that declares a user with no roles simply gets no Roles keys, which matches how the settings are read today. A role with an empty grant list writes nothing for that role, so it has no grants. A user whose name collides with "admin" would be shadowed by the lookup returning the admin password when no password is passed. I will check the declared users only after the admin case, since admin is the AuthServer's and not the fixture's to redefine. Dictionary enumeration order does not matter for the grants, because each key carries its role name.

Comments need mending. The class summary should say the users and grants come from overridable properties and state the defaults. The note on the AuthServer field about "only indexes 1 and 2" becomes a note that declared users start at index 1. The grant comment moves onto PermissionGrants, including the remark that orphan has Create without the parent Default permission. The summary of CreateSignedInClientAsync should say the password is looked up when omitted. The database path, JWT backchannel wiring, the JSON helper and Dispose stay as they are.

Tests should pin down that the existing calls in the calculation tests still get admin, creator and orphan tokens with identical permissions, which the current assertions already exercise. Worth adding is a case where signing in as "creator" without a password yields the same results as with it. Another case should check that an undeclared name fails with ArgumentException rather than HttpRequestException. A small derived fixture overriding Users and PermissionGrants with a third role would show that the extension point actually reaches both hosts.

@@ -25,39 +25,79 @@
 
 /// <summary>
 /// Starts the back end program in memory on a SQLite file of its own, beside the AuthServer
-/// stand-in, whose tokens it trusts. Role "creator" is granted Calculation and Calculation.Create;
-/// role "orphan" only Calculation.Create.
+/// stand-in, whose tokens it trusts. The test users and the grants per role come from Users and
+/// PermissionGrants, which derived fixtures may override. By default role "creator" is granted
+/// Calculation and Calculation.Create; role "orphan" only Calculation.Create.
 /// </summary>
 public class EngineeringServiceFactory : WebApplicationFactory<Program>
 {
+    /// <summary>
+    /// The user at index 0 of the AuthServer's own configuration, which this fixture leaves as it is.
+    /// </summary>
+    private const string AdminUserName = "admin";
+    private const string AdminPassword = "1q2w3E*";
+
+    /// <summary>
+    /// A user written into the AuthServer's configuration, with the roles its tokens carry.
+    /// </summary>
+    public sealed record TestUser(string UserName, string Password, IReadOnlyList<string> Roles);
+
     /// <summary>
     /// A new GUID per factory gives each test class that uses this fixture its own database file.
     /// </summary>
     private readonly string _databasePath = Path.Combine(Path.GetTempPath(), $"EngineeringService-{Guid.NewGuid():N}.db");
     /// <summary>
-    /// Only indexes 1 and 2 of Users are set, so the entry at index 0 comes from the AuthServer's
-    /// own configuration.
+    /// Declared users are written from index 1 of Users on, so the entry at index 0 comes from the
+    /// AuthServer's own configuration.
     /// </summary>
-    private readonly WebApplicationFactory<AuthServer.Program> _authServer =
-        new WebApplicationFactory<AuthServer.Program>().WithWebHostBuilder(builder =>
+    private readonly WebApplicationFactory<AuthServer.Program> _authServer;
+
+    /// <summary>
+    /// The users signed in by the tests, besides the AuthServer's own admin.
+    /// </summary>
+    protected virtual IReadOnlyList<TestUser> Users { get; } = new[]
+    {
+        new TestUser("creator", "creator-password", new[] { "creator" }),
+        new TestUser("orphan", "orphan-password", new[] { "orphan" }),
+    };
+
+    /// <summary>
+    /// Permissions granted per role name; the orphan role gets Create without the parent Default
+    /// permission.
+    /// </summary>
+    protected virtual IReadOnlyDictionary<string, IReadOnlyList<string>> PermissionGrants { get; } =
+        new Dictionary<string, IReadOnlyList<string>>
         {
-            builder.UseSetting("Users:1:UserName", "creator");
-            builder.UseSetting("Users:1:Password", "creator-password");
-            builder.UseSetting("Users:1:Roles:0", "creator");
-            builder.UseSetting("Users:2:UserName", "orphan");
-            builder.UseSetting("Users:2:Password", "orphan-password");
-            builder.UseSetting("Users:2:Roles:0", "orphan");
+            ["creator"] = new[] { EngineeringServicePermissions.Calculation.Default, EngineeringServicePermissions.Calculation.Create },
+            ["orphan"] = new[] { EngineeringServicePermissions.Calculation.Create },
+        };
+
+    public EngineeringServiceFactory()
+    {
+        // The builder callback runs when the AuthServer host starts, after any derived fixture is
+        // constructed, so overridden Users are seen here.
+        _authServer = new WebApplicationFactory<AuthServer.Program>().WithWebHostBuilder(builder =>
+        {
+            var index = 1;
+            foreach (var user in Users)
+            {
+                builder.UseSetting($"Users:{index}:UserName", user.UserName);
+                builder.UseSetting($"Users:{index}:Password", user.Password);
+                for (var role = 0; role < user.Roles.Count; role++)
+                    builder.UseSetting($"Users:{index}:Roles:{role}", user.Roles[role]);
+                index++;
+            }
         });
+    }
 
     protected override void ConfigureWebHost(IWebHostBuilder builder)
     {
         // The service writes to the temporary file named above.
         builder.UseSetting("ConnectionStrings:Default", $"Data Source={_databasePath}");
-        // Grants are read per role name and index; the orphan role gets Create without the parent
-        // Default permission.
-        builder.UseSetting("PermissionGrants:creator:0", EngineeringServicePermissions.Calculation.Default);
-        builder.UseSetting("PermissionGrants:creator:1", EngineeringServicePermissions.Calculation.Create);
-        builder.UseSetting("PermissionGrants:orphan:0", EngineeringServicePermissions.Calculation.Create);
+        // Grants are read per role name and index.
+        foreach (var (role, permissions) in PermissionGrants)
+            for (var index = 0; index < permissions.Count; index++)
+                builder.UseSetting($"PermissionGrants:{role}:{index}", permissions[index]);
         // ConfigureTestServices runs after the program registers its services, so these options
         // are applied after its own and override them.
         builder.ConfigureTestServices(services =>
@@ -72,9 +112,11 @@
 
     /// <summary>
     /// Signs in at the AuthServer with the password grant and gives a client that sends the token.
+    /// Without a password, the admin's or the declared user's password is used.
     /// </summary>
-    public async Task<HttpClient> CreateSignedInClientAsync(string userName = "admin", string password = "1q2w3E*")
+    public async Task<HttpClient> CreateSignedInClientAsync(string userName = AdminUserName, string password = null)
     {
+        password ??= FindPassword(userName);
         var response = await _authServer.CreateClient().PostAsync("connect/token", new FormUrlEncodedContent(
             new Dictionary<string, string> { ["grant_type"] = "password", ["username"] = userName, ["password"] = password }));
         // A wrong user name or password makes this throw instead of returning a client without a
@@ -87,6 +129,19 @@
         client.DefaultRequestHeaders.Authorization =
             new AuthenticationHeaderValue("Bearer", token.GetProperty("access_token").GetString());
         return client;
+    }
+
+    /// <summary>
+    /// Throws ArgumentException for a user name that is neither the admin nor declared in Users.
+    /// </summary>
+    private string FindPassword(string userName)
+    {
+        if (userName == AdminUserName)
+            return AdminPassword;
+        foreach (var user in Users)
+            if (user.UserName == userName)
+                return user.Password;
+        throw new ArgumentException($"No test user named '{userName}' is declared, so a password must be given.", nameof(userName));
     }
 
     /// <summary>
